The AVMS push tests only ever check the next stop announcement in the positive direction. Nothing checks that a display with next stop TTS turned off stays silent while its payloads are still written, or that an on-route display behind a down tunnel neither gets payloads nor triggers an announcement. Today the tunnel-down case is only tried with a parked vehicle, which has nothing to announce anyway. Add both cases, and make listening on the display's broker something any push test can use without copying the subscription code.

The push test that checks the announcement builds its own MQTT client inline. It creates a client from IMqttClientProvider, hooks ApplicationMessageReceivedAsync to collect payloads under a lock, connects to 127.0.0.1 and subscribes to "tts/cmd/next_stop". It then pushes, waits 500 ms and looks for "Next stop Main{_id}." among the messages. That setup lives inside one test, so every other push test simply cannot observe the broker.

That is the gap. Display always sets PlayNextStopTts to true, so no test covers the switched-off path. The off path is only worth testing if we can prove a negative: the payloads still land, but no message mentioning this test's stops reaches the topic. Push_skips_a_display_whose_tunnel_is_down has a similar weakness. It uses a parked display with no mapping, so even if the feeder ignored the tunnel status, a silent broker and an empty folder would follow just as well from there being no trip. An on-route display with a mapping and a down tunnel is the case that actually shows the tunnel check is what stops the push.

So the test file needs a reusable listener. I will lift the inline subscription into a private helper that takes the action to run and returns the announcements received while it ran. It connects and subscribes, awaits the action, waits the same 500 ms the current test waits, disconnects, and returns a snapshot of the list taken under the lock. Taking a Func<Task> rather than returning the client means I never have to name the client type that CreateClient returns. Keeping the client inside the helper also lets `using var` dispose it exactly as today. I wrap the push as `async () => await ...PushAsync(...)` so the lambda fits Func<Task> whatever task type PushAsync returns.

The other shape the code suggests is keeping the inline block and copying it into the two new tests. That would give three copies of the lock-and-subscribe dance plus the threading comment. A helper that yields a plain string array is also easier to assert on, because xUnit's Assert.Contains and Assert.DoesNotContain with a predicate work on it directly. The lock comment moves with the handler into the helper, where it is still true.

Display gains an optional `playNextStopTts` parameter, defaulting to true, that feeds PlayNextStopTts. Existing calls such as `Display($"parked-{_id}")` and `Display($"lrv-{_id}")` keep sending true, so the first test, the off-route test and the parked tunnel-down test build exactly the same task data as before. The summary above Display says Push_skips_a_display_whose_tunnel_is_down depends on TargetDeviceUserName matching Tunnel's NormalizedUser. The new on-route tunnel-down test depends on that too, so I widen that sentence.

The existing announcement test keeps every check: the seven file names in order, Market{_id} in the local PlannedPatternDelivery.xml and in the device sandbox copy, and the "Next stop Main{_id}." text. The file assertions now run after the 500 ms wait instead of before it. That is harmless, because the push has already completed when the action returns. The client now disconnects before the announcement assertion rather than after it. The check itself is unchanged.

The TTS-off test runs inside OnRouteAsync with the default InTransitTo status. It pushes `Display($"lrv-{_id}", playNextStopTts: false)` with tunnel "up" and the same lrv-to-bus mapping. It asserts that PlannedPatternDelivery.xml exists in the vehicle's folder and still names Market{_id}, and that no announcement contains `_id`. Under the current lines that scenario cannot even be expressed. Under the new lines, if the feeder ignores the flag, the announcement "Next stop Main{_id}." arrives and the DoesNotContain fails.

The on-route tunnel-down test pushes `Display($"lrv-{_id}")` with `Tunnel("down")` and the mapping. It asserts that the bus-{_id} folder yields an empty Files list and that no announcement contains `_id`. Files already returns an empty array when the folder was never created, so "not even the folder" holds without extra code.

Filtering on `_id` rather than requiring an empty list matters, because the broker is shared and other activity on the topic could appear during the wait. Only this test's pushes can produce text containing the Guid, through the stop names Main{_id} and Market{_id}. So the negative assertions cannot be tripped by unrelated traffic, and they still catch any announcement this test causes.

One limit of the negative checks is the 500 ms window. A message that arrives later would be missed. That is the same window the positive test already relies on to see its message, so the two directions stay consistent. If the positive test passes reliably, a silence over the same interval is meaningful. The OnRouteAsync finally block restores the realtime state and deletes the GTFS rows for both new tests, as it already does for the existing ones.

@@ -37,16 +37,17 @@
 
     /// <summary>
     /// TargetDeviceUserName is the same string as Tunnel's NormalizedUser.
-    /// Push_skips_a_display_whose_tunnel_is_down depends on the two matching.
-    /// </summary>
-    private AvmsDeviceTaskData Display(string vehicleLabel) => new()
+    /// Push_skips_a_display_whose_tunnel_is_down and Push_skips_a_display_on_route_whose_tunnel_is_down depend on the two
+    /// matching. Next stop TTS is on unless playNextStopTts says otherwise.
+    /// </summary>
+    private AvmsDeviceTaskData Display(string vehicleLabel, bool playNextStopTts = true) => new()
     {
         OperatorKey = "VIA",
         VehicleLabel = vehicleLabel,
         TargetDeviceUserName = $"VIA-{_id}-1",
         WorkingDir = _workingDir,
         Password = host.Get<IOperatorInfoSettingsProvider>().Get().DefaultDevicePassword,
-        PlayNextStopTts = true,
+        PlayNextStopTts = playNextStopTts,
         NextStopTtsData = [new() { PreText = "Next stop", Language = "en" }]
     };
 
@@ -60,6 +61,29 @@
         Directory.Exists(Path.Combine(_workingDir, vehicleLabel))
             ? Directory.GetFiles(Path.Combine(_workingDir, vehicleLabel)).Select(Path.GetFileName).Order().ToArray()!
             : [];
+
+    /// <summary>
+    /// Runs the action with a client subscribed to the next stop topic on the display's broker, waits briefly for the
+    /// messages to arrive, and returns the announcements received meanwhile.
+    /// </summary>
+    private async Task<string[]> AnnouncementsDuringAsync(Func<Task> action)
+    {
+        var announcements = new List<string>();
+        using var broker = host.Get<IMqttClientProvider>().CreateClient();
+        broker.ApplicationMessageReceivedAsync += args =>
+        {
+            // Received messages are added under a lock because the client may raise this event on
+            // another thread.
+            lock (announcements) announcements.Add(Encoding.UTF8.GetString(args.ApplicationMessage.Payload));
+            return Task.CompletedTask;
+        };
+        await broker.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1").Build());
+        await broker.SubscribeAsync("tts/cmd/next_stop");
+        await action();
+        await Task.Delay(500);
+        await broker.DisconnectAsync();
+        lock (announcements) return announcements.ToArray();
+    }
 
     private async Task SqlAsync(string sql)
     {
@@ -129,31 +153,30 @@
     [Fact]
     public Task Push_writes_the_payloads_of_the_train_an_LRV_runs_in_and_announces_its_next_stop() => OnRouteAsync(async label =>
     {
-        var announcements = new List<string>();
-        using var broker = host.Get<IMqttClientProvider>().CreateClient();
-        broker.ApplicationMessageReceivedAsync += args =>
-        {
-            // Received messages are added under a lock because the client may raise this event on
-            // another thread.
-            lock (announcements) announcements.Add(Encoding.UTF8.GetString(args.ApplicationMessage.Payload));
-            return Task.CompletedTask;
-        };
-        await broker.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1").Build());
-        await broker.SubscribeAsync("tts/cmd/next_stop");
-
         // The map sends display lrv-{_id} to vehicle label bus-{_id}, so the payloads land in the
         // vehicle's folder.
-        await host.Get<IAvmsFeederServices>().PushAsync([Display($"lrv-{_id}")], [Tunnel("up")], new Dictionary<string, string> { [$"lrv-{_id}"] = label }, default);
+        var announcements = await AnnouncementsDuringAsync(async () =>
+            await host.Get<IAvmsFeederServices>().PushAsync([Display($"lrv-{_id}")], [Tunnel("up")], new Dictionary<string, string> { [$"lrv-{_id}"] = label }, default));
 
         Assert.Equal(["GnssLocationDelivery.xml", "JourneyMonitoringDelivery.xml", "PatternMonitoringDelivery.xml", "PlannedPatternDelivery.xml",
             "RunMonitoringDelivery.xml", "VehicleMonitoringDelivery.xml", "VehicleToIpDelivery.xml"], Files(label));
         Assert.Contains($"<StopPointName>Market{_id}</StopPointName>", File.ReadAllText(Path.Combine(_workingDir, label, "PlannedPatternDelivery.xml")));
         Assert.Contains($"<StopPointName>Market{_id}</StopPointName>", File.ReadAllText("/tmp/evnolia-device/opt/mnp/swf/PlannedPatternDelivery.xml"));
-        await Task.Delay(500);
         // With status InTransitTo the next stop is Main even at Main's coordinates. The text is
         // PreText, the stop name, then a full stop.
-        lock (announcements) Assert.Contains(announcements, x => x.Contains($"\"txt\": \"Next stop Main{_id}.\""));
-        await broker.DisconnectAsync();
+        Assert.Contains(announcements, x => x.Contains($"\"txt\": \"Next stop Main{_id}.\""));
+    });
+
+    [Fact]
+    public Task Push_with_next_stop_tts_off_writes_the_payloads_without_announcing() => OnRouteAsync(async label =>
+    {
+        var announcements = await AnnouncementsDuringAsync(async () =>
+            await host.Get<IAvmsFeederServices>().PushAsync([Display($"lrv-{_id}", playNextStopTts: false)], [Tunnel("up")], new Dictionary<string, string> { [$"lrv-{_id}"] = label }, default));
+
+        Assert.Contains("PlannedPatternDelivery.xml", Files(label));
+        Assert.Contains($"<StopPointName>Market{_id}</StopPointName>", File.ReadAllText(Path.Combine(_workingDir, label, "PlannedPatternDelivery.xml")));
+        // Only this test's stops carry the id, so other traffic on the shared broker does not count.
+        Assert.DoesNotContain(announcements, x => x.Contains(_id));
     });
 
     [Fact]
@@ -207,6 +230,18 @@
 
         Assert.Empty(Files($"parked-{_id}"));
     }
+
+    [Fact]
+    public Task Push_skips_a_display_on_route_whose_tunnel_is_down() => OnRouteAsync(async label =>
+    {
+        // Even with a mapping and a trip to announce, a down tunnel means no payloads and no
+        // announcement.
+        var announcements = await AnnouncementsDuringAsync(async () =>
+            await host.Get<IAvmsFeederServices>().PushAsync([Display($"lrv-{_id}")], [Tunnel("down")], new Dictionary<string, string> { [$"lrv-{_id}"] = label }, default));
+
+        Assert.Empty(Files(label));
+        Assert.DoesNotContain(announcements, x => x.Contains(_id));
+    });
 
     [Fact]
     public void Generating_for_a_vehicle_without_stop_monitoring_fails()
